The copyright text spells out the company name separately from the company constant, and the GUI progid repeats the module's progid by hand. Each of these names should be maintained in one place so related values cannot drift apart. All resulting strings must stay exactly as they are today.

Two pairs of constants here carry the same fact twice. CDEV_COPYRIGHT is built from four literals, the last being the company name, while CDEV_COMPANY right below it holds that name again. CGUI_PROGID_FSSTATIONUIWRAPPER is a single literal whose part before the dot is the value of CPROGID, declared just above. Nothing ties the halves together: if someone changes CPROGID alone, the GUI progid silently keeps the old prefix, and the compiler has no reason to complain.

I want the dependent constant in each pair to refer to the one that owns the name. The copyright becomes the fixed text "(C) 2008 " followed by CDEV_COMPANY, which also folds the pointless joining of "(C) ", "2008" and " " into one literal. The GUI progid becomes CPROGID followed by ".FSStationUiWrapperControl". Both must stay const. A progid is probably used as an attribute argument, which needs a compile-time constant, so a static readonly field or a string.Format call would be the wrong tool. Concatenating const strings is itself a constant expression, and it does not matter that CDEV_COMPANY is declared after the copyright, because constants are resolved by the compiler and not in textual order.

The values come out the same. Today the copyright evaluates to "(C) 2008 " plus the company name, with one space on each side of the year; the new expression yields the same characters. The GUI progid is the module progid, one dot, then FSStationUiWrapperControl, before and after. The difference shows only on a later change: with CPROGID set to "Abc", the present literal would keep its old prefix, while the new one gives "Abc.FSStationUiWrapperControl".

The names, types and accessibility of the constants stay put, so code that reads them needs no adjustment. The easy slips are a lost space after the year or a missing or doubled dot, so a test should compare both constants with their full literal text rather than rebuild them from the same parts. I also note beside each constant where its shared part comes from, so that nobody pastes the literal back in.

@@ -36,7 +36,9 @@
 		public const byte CHART_DEVICE_ID = 0;
 
 
-		public const string CDEV_COPYRIGHT = "(C) " + "2008" + " " + "Melvirix";
+		// Copyright notice. The company name is taken from CDEV_COMPANY,
+		// so only the leading text and the year are maintained here.
+		public const string CDEV_COPYRIGHT = "(C) 2008 " + CDEV_COMPANY;
 		public const string CDEV_COMPANY = "Melvirix";
 		//****************************************************
 		//*** Communication module constants
@@ -56,7 +58,12 @@
         /// <summary>
         /// HDM GUI progid. Required to specify a build in class
         /// </summary>
-        public const string CGUI_PROGID_FSSTATIONUIWRAPPER = "ElriNia.FSStationUiWrapperControl";
+        /// <remarks>
+        /// Consists of the HDM progid and the name of the control, separated by a dot.
+        /// The first part is taken from <see cref="CPROGID"/>, so both progids
+        /// always share the same prefix. Has to remain a compile-time constant.
+        /// </remarks>
+        public const string CGUI_PROGID_FSSTATIONUIWRAPPER = CPROGID + ".FSStationUiWrapperControl";
         /// <summary>
         /// HDM GUI classid
         /// </summary>
